Anything typed in the journal editor is silently lost when the user leaves the journal page before pressing the new-entry button. Leaving can happen through the back button, the navigation bar or a tab switch. The page is created fresh on each visit, so the draft does not come back when the user returns.

Before navigation away from the page completes, the user should be asked whether to add the written entry, discard it or keep editing. Choosing to keep editing must cancel the navigation. Whitespace-only text should not trigger the question.

Today the page's only reaction to being left is in `OnDisappearing`, which calls the base method and then `HideKeyboard()`. `HideKeyboard` calls the keyboard service and unfocuses `JournalEditor` when it has focus, and that is all. A journal entry only reaches the view model when `NewJournalButtonClicked` calls `_journalPageViewModel.AddJournalEntry()`. The page is registered as transient and reached through `Shell.Current.GoToAsync("MainPage/JournalPage", parameters)`. So any text still sitting in the editor when the user navigates back belongs to a page instance that is about to be thrown away. The draft is gone, with no warning. That is the gap I want to close.

By the time `OnDisappearing` runs, the navigation is already committed and too late to ask anything. The hook I need is the Shell's `Navigating` event. Its `ShellNavigatingEventArgs` has `CanCancel`, `Cancel()` and `GetDeferral()`. The deferral lets the handler await a prompt while Shell waits, and `Cancel()` called before the deferral completes stops the navigation. Overriding `OnBackButtonPressed` looks tempting, but it only covers the Android hardware back button. It would miss the navigation bar's back arrow, flyout and tab changes, which all go through `Navigating`. Keeping the draft somewhere the next page instance could restore it would touch the view model's state and possibly storage. A question at the moment of leaving stays inside this page.

I subscribe to `Shell.Current.Navigating` in a new `OnAppearing` override and unsubscribe in `OnDisappearing`. The handler is then live only while the journal page is the visible one, and the Shell never keeps a transient page alive through the subscription. `OnAppearing` removes the handler before adding it, so a second appearance without a matching disappearance cannot attach it twice.

The handler first returns early in two cases: the navigation cannot be cancelled, or the editor holds only null or whitespace. A small `HasUnsavedJournalText` helper wraps `string.IsNullOrWhiteSpace(JournalEditor.Text)`. Otherwise it takes a deferral, hides the keyboard and awaits `DisplayActionSheet`. The sheet has "Keep editing" as cancel, "Discard entry" as the destructive option and "Add entry" as the normal button. I keep the three texts in private constants so the comparison against the returned string cannot drift from the buttons shown.

"Add entry" calls `_journalPageViewModel.AddJournalEntry()`, the same call the button makes, so the entry goes through the one existing path. The editor is probably bound to the view model's draft text, so the call should see what was typed. That still has to be checked. "Discard entry" clears `JournalEditor.Text` and lets the navigation continue. Any other result cancels the navigation. That includes "Keep editing" and also the null that comes back when the sheet is dismissed without a choice, so an accidental tap outside the sheet never throws the text away. The deferral is completed in a `finally` block, so an exception from the view model cannot leave Shell waiting forever.

The handler is `async void` because it is an event handler. A second navigation can arrive while the sheet is still open, for example from a double tap on back. To handle that, `_isLeavePromptShowing` is set while the prompt is up. Any navigation that comes in meanwhile is simply cancelled rather than opening a second sheet. The flag is cleared in the same `finally` block before the deferral completes.

Take two examples. Say the editor holds "Felt peace after the walk" and the user taps back. Today the page pops, `HideKeyboard` runs, and the text vanishes with the page. With the new handler, navigation pauses on the action sheet. "Add entry" adds the entry and then the page pops, "Discard entry" empties the editor and the page pops, and "Keep editing" leaves the user on the page with the text intact. If the editor instead holds three spaces, `HasUnsavedJournalText` is false, no sheet appears, and navigation behaves as it does now.

Nothing else in the page changes. The constructor, the messenger registration, the switch handler and the finalizer stay as they are. `OnDisappearing` still hides the keyboard after unsubscribing. The `PrayerId` query property and the navigation into the page are unaffected, because the subscription only starts once the page has appeared.

A test should pin down several things. Empty or whitespace text never prompts. A non-cancellable navigation is never blocked. The add choice calls `AddJournalEntry` exactly once and lets navigation complete. The discard choice clears the editor and completes. A dismissed sheet cancels. A navigation raised while the prompt is open is cancelled without a second prompt. It is also worth checking that leaving the page removes the `Navigating` handler, so later navigations elsewhere in the app never reach a discarded page.

@@ -11,6 +11,11 @@
 {
     private readonly JournalPageViewModel _journalPageViewModel;
     private readonly IKeyboardService _keyboardService;
+    private bool _isLeavePromptShowing;
+
+    private const string AddEntryOption = "Add entry";
+    private const string DiscardEntryOption = "Discard entry";
+    private const string KeepEditingOption = "Keep editing";
 
     [System.CodeDom.Compiler.GeneratedCode("Microsoft.Maui.Controls.SourceGen", "1.0.0.0")]
     private global::Microsoft.Maui.Controls.ContentPage journalPage;
@@ -63,10 +68,62 @@
         _journalPageViewModel.AddJournalEntry();
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        Shell.Current.Navigating -= OnShellNavigating;
+        Shell.Current.Navigating += OnShellNavigating;
+    }
+
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        Shell.Current.Navigating -= OnShellNavigating;
         HideKeyboard();
+    }
+
+    private async void OnShellNavigating(object sender, ShellNavigatingEventArgs e)
+    {
+        if (!e.CanCancel || !HasUnsavedJournalText())
+        {
+            return;
+        }
+
+        if (_isLeavePromptShowing)
+        {
+            e.Cancel();
+            return;
+        }
+
+        _isLeavePromptShowing = true;
+        var deferral = e.GetDeferral();
+        try
+        {
+            HideKeyboard();
+            var choice = await DisplayActionSheet(
+                "Unsaved journal entry",
+                KeepEditingOption,
+                DiscardEntryOption,
+                AddEntryOption);
+
+            if (choice == AddEntryOption)
+            {
+                _journalPageViewModel.AddJournalEntry();
+            }
+            else if (choice == DiscardEntryOption)
+            {
+                JournalEditor.Text = string.Empty;
+            }
+            else
+            {
+                e.Cancel();
+            }
+        }
+        finally
+        {
+            _isLeavePromptShowing = false;
+            deferral.Complete();
+        }
     }
 
     private void ChipLayout_SelectionChanged(object sender, Syncfusion.Maui.Core.Chips.SelectionChangedEventArgs e)
@@ -82,4 +139,9 @@
             JournalEditor.Unfocus();
         }
     }
+
+    private bool HasUnsavedJournalText()
+    {
+        return !string.IsNullOrWhiteSpace(JournalEditor.Text);
+    }
 }
